The avatar builder always gives the animations controller exactly three poses, so a scene that wants a different number of poses has no way to ask for one. Scenes should be able to choose the pose count. Existing scenes keep three, and a pose count below one should be rejected up front.

The builder sets `animations.TotalPoses = 3` unconditionally on every avatar it produces. Each scene that builds an avatar, whether the closet, collection cards, home, mystery box or wheel of fashion, therefore gets the same pose count. A scene whose animator has more or fewer poses would have to find the `AvatarAnimationsController` afterwards and overwrite the field. That is clumsy and easy to forget. The constant belongs to the caller, because each scene knows which poses it plays.

I want to add an optional `totalPoses` parameter after `name`, defaulting to 3, and pass it straight to `animations.TotalPoses`. Callers today pass only the parent, for example `Avatar(null)` and `Avatar(card.transform)`. An optional parameter at the end keeps those calls compiling, and they still get 3. I prefer this to adding a second overload. Overloads would duplicate the long skeleton-building body or force one to forward to the other. The existing `name = "Avatar"` default already shows that optional parameters are how this builder takes options.

A count of zero or less makes no sense for something that cycles through poses. So I throw `ArgumentOutOfRangeException` with the parameter name and value. The check runs before `Build.Object` is called, so a bad count leaves no half-built avatar under the parent. `System` is already imported, so the exception type needs no new using. The doc comment gets a param line describing the new option. The comment next to the assignment is updated so it says where the value comes from.

Examples: `Avatar(null)` gives TotalPoses 3 today and still gives 3. `Avatar(parent, "Avatar", 5)` is not possible today and will give 5. `Avatar(parent, "Avatar", 0)` will throw, and no child is added under `parent`. A test should pin three things. The default stays 3. An explicit count reaches the animations controller. A count of 0 throws before anything is created. The last can be checked by confirming the parent's child count is unchanged.

@@ -66,8 +66,12 @@
         }
 
         /// <summary>An avatar under the parent, ready for AvatarDressingController.DressUpAvatar.</summary>
-        public static AvatarDressingController Avatar(Transform parent, string name = "Avatar")
+        /// <param name="totalPoses">How many poses the animator cycles through; 3 unless a scene needs another count.</param>
+        public static AvatarDressingController Avatar(Transform parent, string name = "Avatar", int totalPoses = 3)
         {
+            // Checked before anything is built, so a bad count leaves no half-made avatar under the parent.
+            if (totalPoses < 1)
+                throw new ArgumentOutOfRangeException(nameof(totalPoses), totalPoses, "An avatar needs at least one pose.");
             var root = Build.Object(name, parent);
             // The root's collider is what Host.Hit looks for, so pointer moves during drags can
             // land on the avatar.
@@ -103,7 +107,8 @@
 
             var animations = root.AddComponent<AvatarAnimationsController>();
             animations.Animator = root.AddComponent<Animator>();
-            animations.TotalPoses = 3;
+            // The pose count comes from the caller; scenes that do not pass one keep the default of 3.
+            animations.TotalPoses = totalPoses;
 
             // The legs' layer order, which the poses' animation events swap: a renderer on each leg bone.
             var layers = root.AddComponent<AvatarLayersOrderController>();
